Layout JSON for an input field can only give its caret and selection colours one channel at a time, so setting both takes eight separate keys. If the alpha key is forgotten, the colour is likely to come out invisible.

Let a layout give each colour in a single entry, under the keys caretColor and selectionColor, as an array of three or four numbers in red, green, blue, alpha order. With three numbers the colour should be opaque. A usable array takes precedence over the per-channel keys; an unusable one is ignored. Layouts that use only the per-channel keys must load exactly as before.

Parse fills the caret colour from caretColorR, caretColorG, caretColorB and caretColorA, and the selection colour from four matching keys. Each is an independent float lookup by key, and nothing treats the four as one value. Someone writing a layout by hand therefore has to spell out four entries per colour and keep them in step. Alpha is the easy one to miss: the field initialiser is 0, and the helper probably hands back 0 for an absent key as well, so an otherwise sensible colour ends up fully transparent.

The input field control builds its Color values straight from these eight floats and writes them back when a colour is set. That makes the floats the right place to land the new form. If the array is unpacked into the existing channels during parsing, the control picks it up without knowing that it exists, and no second representation of the colour has to be kept in agreement with the first. A separate array field on the data object would bring exactly that problem, because a colour assigned later through the control would leave the array stale.

I considered a hex string, which is also compact, but the existing channels are floats and are stored as read. An array of numbers in the same scale maps onto them directly, with no conversion and no rounding to 256 steps. It also lets me use the Newtonsoft types this class already depends on, and a layout can be moved to the short form by copying its numbers across.

Precedence needs a clear rule. I read the per-channel keys first, as now, and then let a usable array overwrite all four channels. Merging the two would be harder to explain: a three-number array beside a caretColorA of 0.3 could reasonably mean either alpha. With the array owning the whole colour, three numbers always mean alpha 1, and the comments on the fields can say so briefly. Since the channel lookups themselves stay as they are, a layout without the new keys goes through the same assignments and ends with the same values.

Take a layout with "caretColor": [1, 0.5, 0] and no channel keys. Under the present lines the array is never looked at, so the caret channels hold whatever the helper gives for missing keys, probably 0, 0, 0, 0. With the new reading they become 1, 0.5, 0 and 1. For "selectionColor": [0.2, 0.4, 1, 0.5] beside a selectionColorA of 0.9, the present lines take only the 0.9 for alpha; afterwards the channels are 0.2, 0.4, 1 and 0.5.

Unusable input should not leave a half-written colour. The array is checked completely before any channel is assigned: it must have three or four entries, and every entry must be an integer or float token. So [1, "x", 0] or a two-entry array changes nothing, and the values from the channel keys stand. I do not clamp the numbers, because the channel keys are not clamped in Parse either. A null JObject simply skips the array step, so the new code adds no failure of its own there, whatever the helpers do with null.

I leave customCaretColor alone. It has its own key, and the channels are already read whether or not it is set. Turning it on because caretColor is present would make the short form mean more than the four keys it stands for, and would override a layout that explicitly sets the flag to false. An author who wants the custom caret colour used still sets the flag, probably just as today.

A test should pin down three-entry and four-entry arrays for both colours, the array winning over channel keys, and customCaretColor staying untouched. It should also confirm that wrong lengths, non-numeric entries and a non-array value leave the channel values in place, and that a layout with only channel keys gives the same eight floats. One thing still to check is whether any existing layout already carries a caretColor or selectionColor array for some other purpose, since it would now take effect.

@@ -26,7 +26,9 @@
         public int caretWidth = 0;
         /// <summary>
         /// customCaretColor is stored beside the caret channels; Parse reads the channels whether
-        /// or not the flag is set.
+        /// or not the flag is set. A caretColor array of [r, g, b] or [r, g, b, a] may be given
+        /// instead of the four channel keys. It replaces all four channels, does not set the
+        /// flag, and means alpha 1 when it has only three entries.
         /// </summary>
         public bool customCaretColor = false;
         public float caretColorR = 0f;
@@ -34,7 +36,8 @@
         public float caretColorB = 0f;
         public float caretColorA = 0f;
         /// <summary>
-        /// The selection colour channels are read independently of customCaretColor.
+        /// The selection colour channels are read independently of customCaretColor. A
+        /// selectionColor array replaces them in the same way as caretColor does for the caret.
         /// </summary>
         public float selectionColorR = 0f;
         public float selectionColorG = 0f;
@@ -65,12 +68,45 @@
             JsonHelper.TryGetJObjFloatValByKey(jObj, "caretColorG", out caretColorG);
             JsonHelper.TryGetJObjFloatValByKey(jObj, "caretColorB", out caretColorB);
             JsonHelper.TryGetJObjFloatValByKey(jObj, "caretColorA", out caretColorA);
+            // Read after the channel keys, so that a usable array wins over them.
+            ReadColorArray(jObj, "caretColor",
+                ref caretColorR, ref caretColorG, ref caretColorB, ref caretColorA);
             JsonHelper.TryGetJObjFloatValByKey(jObj, "selectionColorR", out selectionColorR);
             JsonHelper.TryGetJObjFloatValByKey(jObj, "selectionColorG", out selectionColorG);
             JsonHelper.TryGetJObjFloatValByKey(jObj, "selectionColorB", out selectionColorB);
             JsonHelper.TryGetJObjFloatValByKey(jObj, "selectionColorA", out selectionColorA);
+            ReadColorArray(jObj, "selectionColor",
+                ref selectionColorR, ref selectionColorG, ref selectionColorB, ref selectionColorA);
             JsonHelper.TryGetJObjBoolValByKey(jObj, "hideMobileInput", out hideMobileInput);
             JsonHelper.TryGetJObjBoolValByKey(jObj, "readOnly", out readOnly);
         }
+
+        /// <summary>
+        /// Reads a colour given as an array of three or four numbers. The channels keep their
+        /// values when the key is missing, the length is wrong or an entry is not a number.
+        /// </summary>
+        private static void ReadColorArray(JObject jObj, string key,
+            ref float r, ref float g, ref float b, ref float a)
+        {
+            JArray channels = jObj != null ? jObj[key] as JArray : null;
+            if (channels == null || (channels.Count != 3 && channels.Count != 4))
+            {
+                return;
+            }
+
+            // Check every entry first, so that a bad one never leaves a half-written colour.
+            foreach (JToken channel in channels)
+            {
+                if (channel.Type != JTokenType.Float && channel.Type != JTokenType.Integer)
+                {
+                    return;
+                }
+            }
+
+            r = (float)channels[0];
+            g = (float)channels[1];
+            b = (float)channels[2];
+            a = channels.Count == 4 ? (float)channels[3] : 1f;
+        }
     }
 }
